When the tender filter drops blocked tenders, they vanish from the collection the caller passed in, and only the remaining entries come back. A caller has no way to learn which tenders were taken out, so it cannot explain a missing tender or put one back. After a run, the activity should let the caller read the entries that run removed. The returned list and the filtering itself must stay as they are.

Execute collects the entries whose name equals a configured tender with Block set, stores them in the local array delist, removes each from TenderEntryCollection and returns a LinkedList of what is left. The array is the only record of what was blocked, and it is gone when the method returns. Because the removal happens on the caller's own collection, comparing the result with that collection afterwards shows nothing: both hold the same survivors. A caller would have to copy the collection beforehand and work out the difference itself.

Changing the return type to carry both lists would break existing use: I know of a caller that sets Transaction and TenderEntryCollection in an initializer and returns the result of Execute directly. An out parameter has the same problem. A read-only property on the activity leaves that call alone, and anyone who wants the removed entries keeps the instance and reads BlockedTenderEntries after the run. I give it its own region because it is an outcome, not something to configure, and I type it as ReadOnlyCollection so a reader cannot alter the report. That type lives in the same namespace as ObservableCollection, so no new import is needed.

Take a collection of CashTender and PA501, with PA501 configured as Block. Today Execute returns CashTender alone, the collection holds CashTender alone, and PA501 is mentioned nowhere. With the property in place, the return value and the collection are the same, and BlockedTenderEntries holds the PA501 entry. If no configured tender is blocked, both entries come back as now and the property is empty.

The same instance can be run twice, so each run needs a fresh list, set up before the lookup. Otherwise a second run that throws while evaluating the query, for instance on an unset collection, would leave the first run's entries looking current. I also record an entry only when Remove returns true. An ObservableCollection raises change events, and a handler could already have taken out an entry that is still in the snapshot; such an entry was not removed by this loop and should not be claimed by it. Since AsReadOnly wraps the live list, the property can be assigned up front and fills as the loop proceeds. Before any run it is an empty collection, never null.

A test should pin down the example above, including that the reported object is the very instance that was in the collection. It should check that several blocked entries are reported in their collection order, and that the property is empty both before Execute and after a run that blocks nothing. A second run on the already filtered collection should return the same survivors and report nothing, which shows that results do not accumulate.

@@ -28,6 +28,12 @@
         {
             GetShowBuiltIn();
 
+            // Every run starts a new report before the lookup, so a run that throws does not leave
+            // the entries of an earlier run behind. The read-only wrapper follows the list as the
+            // loop below fills it.
+            List<ITenderEntry> blocked = new List<ITenderEntry>();
+            _BlockedTenderEntries = blocked.AsReadOnly();
+
             // ToArray takes a snapshot first, because removing from an ObservableCollection while
             // its Where query is still being enumerated would throw. For example, entries
             // CashTender and PA501, with PA501 configured as Block, leave only CashTender.
@@ -35,7 +41,10 @@
 
             foreach(ITenderEntry t in delist)
             {
-                TenderEntryCollection.Remove(t);
+                // Remove is false when a change handler has already taken the entry out, and such
+                // an entry is not reported.
+                if(TenderEntryCollection.Remove(t) == true)
+                    blocked.Add(t);
             }
 
             return new LinkedList<ITenderEntry>(TenderEntryCollection);
@@ -138,5 +147,19 @@
         }
 
         #endregion "Configuration Properties"
+
+        #region "Result Properties"
+
+        private ReadOnlyCollection<ITenderEntry> _BlockedTenderEntries = new List<ITenderEntry>().AsReadOnly();
+
+        // The entries that the latest Execute removed from TenderEntryCollection, in the order they
+        // had there. Empty before the first run and after a run that blocks nothing.
+        public ReadOnlyCollection<ITenderEntry> BlockedTenderEntries
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _BlockedTenderEntries; }
+        }
+
+        #endregion "Result Properties"
     }
 }
